The activity is presented as editing a VM's parameters, but a new name is the only thing it can change. Workflow authors also need to set the VM's memory, in megabytes, and its number of processors. Each should be optional, and leaving one empty must keep the present value. A negative value should be refused before the host is contacted, so a running VM is not turned off for nothing. Tracking should state what was changed: today a run with no new name still reports that the VM was renamed. Existing workflows must otherwise behave as before.

The activity promises more than it does. Its only editable value is NewVMName, whose description says to leave it empty when the name should stay. With no other value to edit, leaving it empty makes the whole run pointless. Memory and processor count are the two settings people most plausibly expect behind a title about VM parameters, so those are what I add.

There is a second, smaller fault on the same path. The ElementName assignment depends on a non-blank new name, but the result handling does not. Both success branches format "VM '{0}' was renamed successfully." whatever was asked. That is already wrong for an empty name, and it becomes misleading once a run can be about memory only. I therefore need to remember whether a rename was requested and pick the text from that.

On the WMI side, memory and processors are not properties of the settings object that carries ElementName. They live in Msvm_MemorySettingData and Msvm_ProcessorSettingData, which are associated with it, and the service changes them through ModifyVirtualSystemResources. Setting something extra on vmSettings before GetText would therefore not work. The request has to be a second call, made with the same ComputerSystem path and with an array of embedded CIM texts.

Because that method takes an array, I send both resources in one call rather than one call each. The caller then gets one outcome for the resource request, and there is only one possible job to follow. The successful entry lists exactly the parts that were put into the array, so a memory-only run does not mention processors.

For memory I set VirtualQuantity, Reservation and Limit to the same number. Reservation and Limit bound the quantity, so raising only the quantity above an old limit would probably be rejected by the host. The price is that a VM whose memory has a range between minimum and maximum gets pinned to the given figure. For an input that means "this much memory" I find that the honest reading, and the input's documentation says so. For processors only VirtualQuantity changes, because there the other two express a share of processor time and not a count.

I make both inputs InArgument of int, with zero meaning unchanged. An unset int argument evaluates to zero, so "leave empty" works the same way as it does for the name, and neither zero megabytes nor zero processors is a usable setting anyway. A string input would match NewVMName more closely, but it would bring parsing and its own failure texts for no gain. I leave the custom combo editor off these two: it is attached here to a string argument, and whether it copes with an int one still has to be checked. The standard property grid editor handles it.

Negative numbers need an explicit refusal, because a plain "greater than zero" test would silently ignore them. I check at the very start of the try block, before PersistanceConnectionCheck. The later steps include an optional shutdown, and turning off a running VM only to reject -1 afterwards would be a poor trade. Checking before the connection also means that nothing has been opened, which matters because the disposals and CloseConnection run only when no exception occurs. The exception then takes the same route to the catch block as any other error.

I set no upper limit and do not check alignment. What the host accepts depends on its version and its hardware, and it already answers with a return code or a failed job. Both of those are tracked, so a rejected figure surfaces as an entry and is not guessed at in advance.

The return code handling would now be needed twice in identical form: 4096 waits on Utility.JobCompleted, 0 is immediate success, and anything else is an error number. I move it into one private method that receives the texts, and both modify calls use it. The failure texts for the existing call, "Failed to Modify VM" and "Failed to modify VM. Error {0}", stay character for character, since somebody may be matching on them. The resource call gets its own wording so that the two entries can be told apart.

Take a VM called web01, an empty new name and a return value of 0. Under the present lines the entry reads "VM 'web01' was renamed successfully." Under the new ones it reads "VM 'web01' was updated, its name is unchanged." With a new name web02 the entry is "VM 'web01' was renamed successfully." in both cases, because vm["ElementName"] is still the value fetched before the rename. With a return value of 32775 both give "Failed to modify VM. Error 32775".

Now take the same VM with memory 4096 and processor count 2. Today there is nowhere to put those numbers. Afterwards the memory object gets 4096 in its three fields, the processor object gets 2 in VirtualQuantity, and both texts go out together. On success a second entry reads "VM 'web01' now has 4096 MB of memory and 2 processor(s)." With memory -1, the activity tracks the refusal message through the usual error text and no WMI call is made.

I keep the ModifyVirtualSystem call unconditional, even when only resources are given. The property documentation already says that it is invoked with the current settings when the name is empty, and skipping it would change what existing workflows do. The resource call comes after it and does not depend on its outcome: a refused rename is no reason to withhold the memory change, and each gets its own entry. An exception, by contrast, still ends the run, so a throw in the first call means the second is never attempted.

If the associated memory or processor object cannot be found, I throw with the class name in the message. Otherwise the next assignment would fail with a bare null reference, and that tells a workflow author nothing. This can only happen when the matching input was given, so a rename-only run never reaches it. The opening comment also has to change, since it describes the activity purely as a rename.

Tests should pin down that unset inputs produce no ModifyVirtualSystemResources call, and that one given value yields an array of one text while two yield two. They should also cover a negative value stopping before any connection is requested, the two success texts with and without a new name, and the old failure texts for a failed job and for an error number. On a real host it is worth confirming that a VM with a memory range accepts the three equal values.

@@ -1,10 +1,11 @@
 /*
- * Renames a Hyper-V virtual machine through the WMI virtualization management service. Execute
+ * Edits the name, memory and processor count of a Hyper-V virtual machine through WMI. Execute
  * resolves the connection input to a ManagementScope, then fetches the
  * Msvm_VirtualSystemManagementService object and the target VM. If the VM is running, it first
  * asks the VM to turn off and waits a fixed ten seconds. It then finds the VM's settings object,
  * changes ElementName when a new name is given, and submits the settings as embedded CIM text to
- * ModifyVirtualSystem, following an asynchronous job when one is returned. Results are reported
+ * ModifyVirtualSystem. Memory and processor count, when given, follow in one call to
+ * ModifyVirtualSystemResources. Asynchronous jobs are followed when returned. Results are reported
  * only through tracking entries, since the activity has no output argument.
  */
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes;
@@ -12,6 +13,7 @@
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Designers;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -75,6 +77,23 @@
         [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", "System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor, System.Activities.Presentation")]
         public InArgument<string> NewVMName { get; set; }
 
+        /// <summary>
+        /// Zero, which is also the value of an unset argument, leaves the memory unchanged. Any
+        /// other amount becomes the VM's minimum and maximum as well.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Memory (MB)")]
+        [Description("New amount of memory for the vm in megabytes, if you do not wish to edit it, leave empty")]
+        public InArgument<int> MemoryMB { get; set; }
+
+        /// <summary>
+        /// Zero, which is also the value of an unset argument, leaves the processors unchanged.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Processor count")]
+        [Description("New number of virtual processors for the vm, if you do not wish to edit it, leave empty")]
+        public InArgument<int> ProcessorCount { get; set; }
+
         #endregion
 
         #endregion
@@ -87,6 +106,15 @@
 
                 try
                 {
+
+                    // Checked before anything else, so that a bad value neither opens a connection
+                    // nor turns off a running VM.
+                    int memoryMB = MemoryMB.Get(context);
+                    int processorCount = ProcessorCount.Get(context);
+                    if (memoryMB < 0 || processorCount < 0)
+                    {
+                        throw new ArgumentException("Memory and processor count must not be negative.");
+                    }
 
                     ManagementScope host = Helper.PersistanceConnectionCheck(connection.Get(context));
                     // The service object exposes ModifyVirtualSystem. Its parameter object is
@@ -158,7 +186,8 @@
                         vmSettings = setting;
                     }
 
-                    if ((NewVMName.Get(context) != null) && NewVMName.Get(context).Trim().Length != 0)
+                    bool rename = (NewVMName.Get(context) != null) && NewVMName.Get(context).Trim().Length != 0;
+                    if (rename)
                     {
                         // Only the local copy of the settings changes here. Nothing reaches the
                         // host until ModifyVirtualSystem is invoked with the serialized text.
@@ -171,26 +200,15 @@
                             TextFormat.CimDtd20);
                     ManagementBaseObject outParams = service.InvokeMethod("ModifyVirtualSystem", inParams, null);
 
-                    // Uses the same return code handling as the stop request: 4096 waits on the
-                    // job, and 0 is immediate success.
-                    if ((uint)outParams["ReturnValue"] == 4096)
-                    {
-                        if (Utility.JobCompleted(outParams, host))
-                        {
-                            TrackData("", string.Format("VM '{0}' was renamed successfully.", vm["ElementName"]) , context);
-                        }
-                        else
-                        {
-                            TrackData("", "Failed to Modify VM" , context);
-                        }
-                    }
-                    else if ((uint)outParams["ReturnValue"] == 0)
-                    {
-                        TrackData("", string.Format("VM '{0}' was renamed successfully.", vm["ElementName"]) , context);
-                    }
-                    else
-                    {
-                        TrackData("", string.Format("Failed to modify VM. Error {0}", outParams["ReturnValue"]) , context);
+                    string successFormat = rename
+                        ? "VM '{0}' was renamed successfully."
+                        : "VM '{0}' was updated, its name is unchanged.";
+                    TrackModifyResult(outParams, host, string.Format(successFormat, vm["ElementName"]),
+                        "Failed to Modify VM", "Failed to modify VM. Error {0}", context);
+
+                    if (memoryMB > 0 || processorCount > 0)
+                    {
+                        ModifyResources(service, host, vm, vmSettings, memoryMB, processorCount, context);
                     }
 
                     // These disposals and the CloseConnection call run only when no exception
@@ -219,6 +237,87 @@
             }
         }
 
+        /// <summary>
+        /// Submits the given memory and processor values in one ModifyVirtualSystemResources call.
+        /// A value of zero is left out of the call.
+        /// </summary>
+        private void ModifyResources(ManagementObject service, ManagementScope host, ManagementObject vm,
+            ManagementObject vmSettings, int memoryMB, int processorCount, NativeActivityContext context)
+        {
+            List<string> resources = new List<string>();
+            List<string> changes = new List<string>();
+
+            if (memoryMB > 0)
+            {
+                using (ManagementObject memory = GetResourceSetting(vmSettings, "Msvm_MemorySettingData"))
+                {
+                    // Reservation and Limit bound VirtualQuantity, so all three move together.
+                    memory["VirtualQuantity"] = (ulong)memoryMB;
+                    memory["Reservation"] = (ulong)memoryMB;
+                    memory["Limit"] = (ulong)memoryMB;
+                    resources.Add(memory.GetText(TextFormat.CimDtd20));
+                }
+                changes.Add(string.Format("{0} MB of memory", memoryMB));
+            }
+
+            if (processorCount > 0)
+            {
+                using (ManagementObject processor = GetResourceSetting(vmSettings, "Msvm_ProcessorSettingData"))
+                {
+                    // Reservation and Limit are shares of processor time here, so they stay.
+                    processor["VirtualQuantity"] = (ulong)processorCount;
+                    resources.Add(processor.GetText(TextFormat.CimDtd20));
+                }
+                changes.Add(string.Format("{0} processor(s)", processorCount));
+            }
+
+            using (ManagementBaseObject inParams = service.GetMethodParameters("ModifyVirtualSystemResources"))
+            {
+                inParams["ComputerSystem"] = vm.Path.Path;
+                inParams["ResourceSettingData"] = resources.ToArray();
+                using (ManagementBaseObject outParams = service.InvokeMethod("ModifyVirtualSystemResources", inParams, null))
+                {
+                    TrackModifyResult(outParams, host,
+                        string.Format("VM '{0}' now has {1}.", vm["ElementName"], string.Join(" and ", changes.ToArray())),
+                        "Failed to modify VM resources", "Failed to modify VM resources. Error {0}", context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first object of the given class that is associated with the VM's settings.
+        /// </summary>
+        private static ManagementObject GetResourceSetting(ManagementObject vmSettings, string className)
+        {
+            foreach (ManagementObject setting in vmSettings.GetRelated(className))
+            {
+                return setting;
+            }
+            throw new InvalidOperationException(string.Format("The VM has no {0} object.", className));
+        }
+
+        /// <summary>
+        /// Tracks the outcome of a modify call. A ReturnValue of 4096 waits on the job, 0 is
+        /// immediate success, and any other value is put into errorFormat.
+        /// </summary>
+        private void TrackModifyResult(ManagementBaseObject outParams, ManagementScope host,
+            string success, string jobFailure, string errorFormat, NativeActivityContext context)
+        {
+            uint returnValue = (uint)outParams["ReturnValue"];
+            if (returnValue == 0 || (returnValue == 4096 && Utility.JobCompleted(outParams, host)))
+            {
+                TrackData("", success, context);
+            }
+            else if (returnValue == 4096)
+            {
+                TrackData("", jobFailure, context);
+            }
+            else
+            {
+                TrackData("", string.Format(errorFormat, returnValue), context);
+            }
+        }
+
         #endregion
     }
 }
